In the marketplace order summaries, orders holding the same goods can land in different groups when an order lists one stock on more than one line. An order with lines "1 A" and "2 A" is kept apart from one with "2 A" and "1 A", and two lines of "1 A" never match a single "2 A" beside the same other stock. This splits and understates the group counts. Such orders should be summarised together, showing the total quantity per stock. Orders that do not repeat a stock must keep their present text, and the detail rows must stay one per order line.

The summary for orders with several lines groups on three values: ProductDetails, Magaza and CargoProviderName. ProductDetails is text, made by sorting an order's lines by StokKisaIsmi and joining a quantity and name pair for each. The comment above it promises that line order inside an order does not matter. That holds as long as every line in the order has its own short name, which is the case the comment uses as its example.

It stops holding when two lines carry the same StokKisaIsmi. OrderBy is a stable sort and the name is its only sort key, so tied lines stay in the order in which they arrive. Lines "1 A" then "2 A" give "1 A, 2 A", while "2 A" then "1 A" give "2 A, 1 A". The two orders hold three of A each, yet with the same Magaza and the same cargo provider they still form two groups of one order.

A second form of the same problem has nothing to do with sorting. Take an order with lines "1 A", "1 A" and "1 B", and another with "2 A" and "1 B". The first gives "1 A, 1 A, 1 B" and the second gives "2 A, 1 B". The goods are identical, but the key describes how they are spread over lines instead of what the order contains. Since the summary exists to say how many orders want the same thing, both forms make Satir too small and can push a popular combination down a list that is meant to start with the largest groups.

The smallest remedy would be a secondary sort on Quantity. It makes "1 A, 2 A" come out the same way round each time, but it leaves "1 A, 1 A, 1 B" and "2 A, 1 B" apart, so it cures only half of the fault. Adding up the quantities per short name settles both, because a name then occurs once in the text and no tie between equal names is left to break. The first pair becomes "3 A" for both orders, and the second pair becomes "2 A, 1 B" for both.

Merging by StokKisaIsmi does not make the identity of a product any looser than it is today. The present text already knows a stock only by that name, so two products sharing a short name are already indistinguishable in it. I therefore keep the name as the identity and do not bring barcodes or codes into the key, which would split groups that are together now.

The single-line summary builds its text with the same expression under the name ln_Source. It cannot show the fault, since one line has nothing to be merged with, but two copies of the rule would drift apart once one of them sums. I prefer to work out the text once per order, straight after the fetch, and let both groupings read it. Each entry pairs the order with its text, and an element selector in GroupBy hands the plain orders back to the groups, so the code that fills the Ozet objects can go on working with orders.

For ordinary orders nothing moves. Lines "1 B" and "2 A" give "2 A, 1 B" before and after, and a lone line "3 A" still gives "3 A" because the total of one quantity is that quantity. The choice of summary still depends on the number of lines: more than one goes to the first, exactly one to the second. An order whose two lines are both A therefore stays in the multi-line summary and now reads "3 A" there. Moving it would alter what the two lists mean, which is a separate question. The other members of each key stay as they are, including the absence of Magaza in the single-line one.

One consequence deserves a comment in the code. Until now all orders in a multi-line group have the same number of lines, because each line adds one pair to the text. Afterwards a three-line order can share a group with a two-line one. Detay still gets one row per order line with its own quantity, so that example gives Satir 2 and five rows. Any consumer that assumes equal line counts within a group, or that splits the Stok text back into lines, still has to be checked.

Summing needs Quantity to be numeric, which it most probably is given its role. I leave the call to Sum untyped so that it follows whatever numeric type the order line has, instead of forcing a conversion that could change how the number prints.

A test should pin down the two pairs above, each expecting one group with Satir 2, with "3 A" and "2 A, 1 B" as the text. It should also check that orders differing in Magaza or cargo provider remain separate in the multi-line summary, that an order without repeated stock keeps its text, and that the mixed group has five detail rows with their original quantities.

@@ -1,7 +1,7 @@
 /*
  * Builds two summaries of the selected store's marketplace orders: one for orders with several
  * lines and one for orders with a single line. Orders are fetched once, split by line count, and
- * grouped on a text key built from each order's quantities and short stock names plus cargo
+ * grouped on a text key built from each order's total quantity per short stock name plus cargo
  * fields. Each group becomes an Ozet holding the key text, the number of orders in it and its
  * order lines flattened into MarketPlaceOrderOrtakBarkod rows. Both results are sorted so groups
  * with the most orders come first, and they replace list2 and list3.
@@ -37,29 +37,42 @@
             // orders.
             var ordersList = CommonManager.GetMarketPlaceOrders(selectedStore.GetGuid());
 
+            // Pairs each order with the stock text both groupings use. Lines sharing a StokKisaIsmi
+            // are added up first and the names are then sorted, so neither the line order nor the
+            // way a stock is spread over lines matters. For example, "1 B", "2 A" and "1 A", "1 B",
+            // "1 A" both give "2 A, 1 B".
+            var stokMetinliSiparisler = ordersList
+                .Select(o => new
+                {
+                    Siparis = o,
+                    StokMetni = string.Join(", ", o.OrderLines
+                        .GroupBy(p => p.StokKisaIsmi)
+                        .OrderBy(s => s.Key)
+                        .Select(s => $"{s.Sum(p => p.Quantity)} {s.Key}"))
+                })
+                .ToList();
+
             // Only orders with more than one line go here. An order whose OrderLines is empty
             // passes neither this filter nor the single-line one, so it appears in no summary.
-            var cargoOrderList = ordersList
-                .Where(o => o.OrderLines.Count > 1)
+            var cargoOrderList = stokMetinliSiparisler
+                .Where(x => x.Siparis.OrderLines.Count > 1)
                 .ToList();
 
-            // The text part of the key sorts lines by StokKisaIsmi before joining them, so line
-            // order inside an order does not matter. For example, an order with lines "1 B" then
-            // "2 A" and another with "2 A" then "1 B" both give "2 A, 1 B". They fall into one
-            // group when Magaza and CargoProviderName also match, because anonymous types compare
-            // equal only when all their members match.
+            // Orders with the same stock text fall into one group when Magaza and CargoProviderName
+            // also match, because anonymous types compare equal only when all their members match.
+            // The second lambda makes each group hold the orders themselves.
             var cargoOrderGroups = cargoOrderList
-                .GroupBy(o => new
-                {
-                    ProductDetails = string.Join(", ", o.OrderLines
-                        .OrderBy(p => p.StokKisaIsmi)
-                        .Select(p => $"{p.Quantity} {p.StokKisaIsmi}")),
-                    o.Magaza,
-                    CargoFirmasi = o.CargoProviderName
-                });
+                .GroupBy(x => new
+                {
+                    ProductDetails = x.StokMetni,
+                    x.Siparis.Magaza,
+                    CargoFirmasi = x.Siparis.CargoProviderName
+                }, x => x.Siparis);
 
             // Satir counts orders in the group, while Detay holds one row per order line. A group
-            // of three orders with two lines each therefore has Satir 3 and six Detay rows. Cargo
+            // of three orders with two lines each therefore has Satir 3 and six Detay rows. Orders
+            // in one group can differ in line count when one of them repeats a stock; Detay keeps
+            // every line with its own quantity, and only the Stok text shows the totals. Cargo
             // takes the CargoProviderName value used in the key. Each row repeats its order's
             // header data, such as addresses, cargo, marketplace settings and credentials, and
             // sets SatirSayisi from that order's line count. OrderByDescending is stable, so
@@ -121,21 +134,19 @@
 
             // Keeps orders with exactly one line, which is every fetched order the multi-line
             // filter skipped except those with no lines.
-            var tekStokluSiparislerList = ordersList.Where(x => x.OrderLines.Count == 1).ToList();
+            var tekStokluSiparislerList = stokMetinliSiparisler.Where(x => x.Siparis.OrderLines.Count == 1).ToList();
 
             // Unlike the multi-line grouping, this key leaves out Magaza and adds CargoFirmasi
             // next to CargoProviderName. Single-line orders from different stores therefore merge
             // when their stock text and both cargo fields match. The text is a single "quantity
             // name" pair such as "3 A", so an order for 3 A and one for 1 A form separate groups.
             var tekStokluSiparislerGroups = tekStokluSiparislerList
-                .GroupBy(o => new
-                {
-                    o.CargoProviderName,
-                    o.CargoFirmasi,
-                    ln_Source = string.Join(", ", o.OrderLines
-                        .OrderBy(p => p.StokKisaIsmi)
-                        .Select(p => $"{p.Quantity} {p.StokKisaIsmi}"))
-                });
+                .GroupBy(x => new
+                {
+                    x.Siparis.CargoProviderName,
+                    x.Siparis.CargoFirmasi,
+                    ln_Source = x.StokMetni
+                }, x => x.Siparis);
 
             // Cargo here comes from the order's CargoFirmasi field rather than CargoProviderName.
             // Because each order has exactly one line, Satir equals the number of Detay rows, and
